The client can only reach a single message broker: the broker address is built from one configured host and port. If that server is down, the display stops updating even though the address already says "failover". It should be possible to list several broker hosts in the server address setting, each optionally with its own port, so the client can fall back to another one. Existing single-host configurations must keep producing exactly the same address.

Today `BROKER` is one concatenation: "stomp:failover:tcp://" + `globals.adres` + ":" + `globals.poort`. The failover transport is already in the scheme, but it only ever wraps one tcp URI, so it has nothing to fail over to. If someone puts two hosts in the address setting, the result is a broken URI. For example, adres "mq1,mq2:61614" with poort "61613" gives "stomp:failover:tcp://mq1,mq2:61614:61613". The application context passes `globals.BROKER` straight into the `TopicSubscriber` constructor, so whatever string comes out here is what the connection uses.

The failover transport takes a list in the form "failover:(tcp://a:p,tcp://b:p)". So I want to turn the existing address setting into that list when it holds more than one host. I will keep the setting format and its name, and keep reading `globals.adres` and `globals.poort` as today. One option is to add a second setting for backup hosts. That would change the stored settings and still allow only a fixed number of backups. Splitting the one address field on ',' or ';' needs no new setting and reads naturally in a config file. I will put the building logic in a small public static method so it can be tested on its own. `BROKER` stays a static field initialised from it. `adres` and `poort` are declared above it, so the initialisation order still gives them their values first.

Compatibility decides the edge cases. Whenever the split does not yield at least two usable hosts, the method returns the old concatenation exactly, built from the untrimmed input. A plain "mq1" with "61613" therefore still gives "stomp:failover:tcp://mq1:61613". An empty address still gives "stomp:failover:tcp://:61613", as before. With two or more hosts, each entry is trimmed and empty entries are skipped. An entry without ':' gets the configured port, and an entry that already has ':' keeps its own port. The example above then becomes "stomp:failover:(tcp://mq1:61613,tcp://mq2:61614)". IPv6 literals would be read as carrying a port because of their colons. The program probably only uses hostnames or IPv4 addresses, so I accept that. I pass `hosts ?? ""` to the split so a missing setting does not throw before the fallback is reached.

The method needs `List<string>` and `StringSplitOptions`, so the file gains `using System;` and `using System.Collections.Generic;`. The header comment says the broker address comes from "the configured host and port", and it needs to mention the host list. `TOPIC_NAME`, `CLIENT_ID` and `CONSUMER_ID` stay as they are, and so does the `CLIENT_ID` suffixing done elsewhere.

A test should check four cases. A single host must produce the identical old string. An empty address must also match the old string. Two hosts without ports should both get the default port. A mixed list with spaces and a semicolon, like "mq1 ; mq2:61614", should give "stomp:failover:(tcp://mq1:61613,tcp://mq2:61614)". It is also worth checking that a trailing separator such as "mq1," leaves one host and so falls back to the unchanged old form.

@@ -2,8 +2,11 @@
  * Holds process-wide shared state as static fields: connection, window and queue settings read
  * from the application settings, a tray icon, integer counters, and string slots for queue names,
  * amounts, metrics and light thresholds that other code sets and reads. The broker address is
- * built here from the configured host and port.
+ * built here from the configured host(s) and port; several hosts separated by commas or
+ * semicolons become one failover list.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace QUAMEFEN
@@ -56,10 +59,31 @@
 
 
         //communicatie
-        public static string BROKER = "stomp:failover:tcp://" + globals.adres + ":" + globals.poort;
+        public static string BROKER = MaakBrokerAdres(globals.adres, globals.poort);
         public static string TOPIC_NAME = Properties.Settings.Default.servertopic;
         public static string CLIENT_ID = Properties.Settings.Default.clientid;
         public static string CONSUMER_ID = Properties.Settings.Default.consumerid;
 
+        // Bouwt het broker adres. Eén host levert het gewone adres op; meerdere hosts
+        // (gescheiden door ',' of ';') worden een failover lijst. Een host mag een eigen
+        // poort hebben als host:poort, anders geldt de geconfigureerde poort.
+        public static string MaakBrokerAdres(string hosts, string standaardPoort)
+        {
+            string[] delen = (hosts ?? "").Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> uris = new List<string>();
+            foreach (string deel in delen)
+            {
+                string host = deel.Trim();
+                if (host.Length == 0)
+                    continue;
+                if (host.IndexOf(':') < 0)
+                    host = host + ":" + standaardPoort;
+                uris.Add("tcp://" + host);
+            }
+            if (uris.Count < 2)
+                return "stomp:failover:tcp://" + hosts + ":" + standaardPoort;
+            return "stomp:failover:(" + string.Join(",", uris.ToArray()) + ")";
+        }
+
     }
 }
